The command console forgets every command as soon as Enter submits it. The input field is emptied and the text cannot be brought back, so repeating a long cheat command or fixing a typo in one means typing it all again.

The Up and Down arrows in the focused input field should step through earlier submissions, whether they went to the server or were queued locally. Stepping down past the newest should give back whatever was half typed. Blank input and immediate repeats need not be kept. The fifty most recent entries, held in memory only, are enough.

Both ways of submitting a command end in the same place. When the server send reports isOK, the console resets the input axes and calls ResetInputField. When the text is queued locally, commandQueue.Enqueue takes it and ResetInputField follows at once. ResetInputField sets the text to string.Empty, selects the field and activates it again. After that the field holds no trace of what was typed.

The queue cannot serve as a memory. It is a hand-over to the code that consumes commands, and the header comment says that LateUpdate reports and clears whatever is left in it. A command sent to the server returns before it reaches the queue at all. So I need a separate record that both submit paths write to, and the commandQueue contents must stay exactly as they are, because consumers read them.

I keep the record as a plain list of strings on the console instance, next to logNum, with the oldest entry first. An index says which entry the field shows, and an index equal to the list's count means that nothing is recalled. That one convention removes the need for a separate browsing flag and makes the lower end of the list a natural position to return to. I do not write the history to disk: a debugging console does not need it, and stored cheat text would bring questions of its own.

Recording happens just before the field is emptied in each path. If the server send does not succeed, nothing is recorded at that point. Should the same text then go into the local queue, it is recorded there instead, so one submission gives at most one entry. The text is stored as typed, without trimming, because the recalled line should submit exactly what the first one did. Trimming is used only to decide whether the input is blank, which matters because the send branch has no length check around it that I would want to depend on.

Two small rules keep the list useful. An entry equal to the newest one is not added again, so sending the same command ten times costs a single key press to get past. Only neighbours are compared; an older duplicate stays where it is, because moving it would disturb the order the user remembers. The list is also capped at fifty, dropping the oldest entry, which bounds memory without anyone noticing in normal use.

Where to read the arrow keys needs some care. The Enter handling sits in OnGUI, which Unity may call several times in one frame, while Input.GetKeyDown stays true for that whole frame. Enter gets away with this because the first pass empties the field in the local path and resets the input axes in the server path. An arrow key would not: a second pass would step again and skip an entry. The key therefore has to be read in a callback that runs once per frame.

Update would meet that condition, but the input field handles arrow keys too, normally during the event system's own Update, and Up in a single-line field moves the caret to the start. If my code ran first, the recalled text would end up with the caret in front of it. LateUpdate comes after every Update, so placing the caret at the end there should stick. This assumes the field is configured as single-line, which is probable since Enter submits, but it still has to be checked in the prefab.

Within LateUpdate the call has to come first. The method returns immediately when toggle_sendServer is on, so anything placed below that check would make recall work for local commands only. The helper does its own check that the input field exists and is focused, which means arrow keys pressed while the user is elsewhere do not alter the text.

Take a console where "gold-500" and then "item -3 -7" have been submitted. Today, after the second Enter, the field is empty, and no code here reacts to Up. With the history in place the index is 2 after the reset. The first Up makes it 1 and shows "item -3 -7", the second makes it 0 and shows "gold-500", and a third is clamped at 0 and changes nothing. Down then walks back through 1 to 2.

The draft covers the position below the newest entry. Suppose the user types "go" in that same console and presses Up: the index is still equal to the count, so "go" is saved before "item -3 -7" replaces it, and one Down restores it. On an empty history, or on Down with nothing recalled, the clamped index equals the current one and the method leaves without touching the text or the caret. Changes made to a recalled line are not kept if the user steps away before submitting; the stored entry stays intact. I accept that, since keeping an edited copy per entry is a lot of state for little gain.

ResetInputField is the right place to end browsing. It runs after each submission, and Apply calls it as well, so setting the index to the count and emptying the draft there covers every case in which the field is cleared. Without this, the first Up after submitting a recalled command would continue from the old position rather than start at the newest entry. The application manager toggles the console through ConsoleUI.OnOff and other code writes through ConsoleUI.Log; neither signature changes, so those callers are unaffected.

A test should pin down the walk above in both send modes, the third Up stopping at the oldest entry, the draft coming back, and a single step per key press. It should also check that a blank submission and an immediate repeat add nothing, that the fifty-first distinct command pushes out the first, and that the caret sits at the end after Up. One thing outside this class still has to be checked: any game code that reads the arrow keys directly would probably react to them while the console is focused, just as it would today.

@@ -3,7 +3,8 @@
  * static Log and CheckCommand can reach it. With the send-server toggle on, Enter sends the input
  * to the server. Otherwise Enter queues focused, non-empty text. Callers consume the queue head
  * with CheckCommand. LateUpdate reports and clears anything left, so a queued command must be
- * checked before the next LateUpdate.
+ * checked before the next LateUpdate. Submitted text is also remembered in memory, and the Up and
+ * Down arrows bring it back into the focused input field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 	}
 
 	private int logNum = 0;
+
+	private const int maxHistory = 50;
+
+	// Submitted commands, oldest first, without immediate repeats.
+	private readonly List<string> commandHistory = new List<string>();
+	// Entry shown in the input field; equal to commandHistory.Count while nothing is recalled.
+	private int historyIndex = 0;
+	// Text that was being typed when browsing began, given back below the newest entry.
+	private string historyDraft = string.Empty;
 
 	public Queue<string> commandQueue { get; private set; }
 
@@ -68,6 +78,7 @@
 					if(Net.GProtocol.OnSend_N_COMMAND_CHEAT(inputField_Command.text).isOK)
 					{
 						Log(string.Format("[서버에 명령어를 전송하였습니다] : '{0}'", inputField_Command.text));
+						AddHistory(inputField_Command.text);
 						Input.ResetInputAxes();
 						ResetInputField();
 
@@ -84,6 +95,7 @@
 				if (getEnterKeyDown)
 				{
 					commandQueue.Enqueue(inputField_Command.text);
+					AddHistory(inputField_Command.text);
 					ResetInputField();
 				}
 			}
@@ -102,6 +114,10 @@
 
 	private void LateUpdate()
 	{
+		// Comes before the server check so that recall works in both modes. It is done here and
+		// not in OnGUI, which can run several times per frame and would skip entries.
+		UpdateHistoryRecall();
+
 		// While commands go to the server, the queue is left alone and focus is not forced.
 		if (toggle_sendServer.isOn)
 		{
@@ -127,6 +143,62 @@
 		}
 	}
 
+	private void AddHistory(string command)
+	{
+		if (0 >= command.Trim().Length)
+		{
+			return;
+		}
+
+		int last = commandHistory.Count - 1;
+		if (0 <= last && commandHistory[last] == command)
+		{
+			return;
+		}
+
+		commandHistory.Add(command);
+		if (maxHistory < commandHistory.Count)
+		{
+			commandHistory.RemoveAt(0);
+		}
+	}
+
+	private void UpdateHistoryRecall()
+	{
+		if (null == inputField_Command || false == inputField_Command.isFocused)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveHistory(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveHistory(1);
+		}
+	}
+
+	private void MoveHistory(int step)
+	{
+		int next = Mathf.Clamp(historyIndex + step, 0, commandHistory.Count);
+		if (next == historyIndex)
+		{
+			return;
+		}
+
+		if (commandHistory.Count == historyIndex)
+		{
+			historyDraft = inputField_Command.text;
+		}
+
+		historyIndex = next;
+		inputField_Command.text = historyIndex < commandHistory.Count ? commandHistory[historyIndex] : historyDraft;
+		// The input field itself moves the caret to the start on Up.
+		inputField_Command.MoveTextEnd(false);
+	}
+
 	public void Apply()
 	{
 		if (null != inputField_Command)
@@ -137,6 +209,8 @@
 
 	private void ResetInputField()
 	{
+		historyIndex = commandHistory.Count;
+		historyDraft = string.Empty;
 		inputField_Command.text = string.Empty;
 		inputField_Command.Select();
 		inputField_Command.ActivateInputField();
